The ragdoll tests cover only one side of several behaviours. The on-screen check watches the top and right edges but never the left edge or a hard downward throw into the floor. Portals are tried only with the left button on the floor. Only carton is checked for getting up, and only one pair of materials for separation. Nothing checks that dizziness wears off, that a far stroke or Delete leaves a figure alone, or that a removed hat leaves no trace. The suite should cover these other sides too, so that a regression on any of them fails.

The suite spawns figures through Spawn, advances time with Run, and reads overlay fields by name. It checks many behaviours, but most of them in only one direction. The containment test, IlTientSurLesIconesLesObjetsLesTuilesEtDansLEcran, flings one metal figure up and to the right at 6000 px/s. It then tracks only top (Y minus 4) and right (X plus 4) and asserts top >= -0.5 and right <= W + 0.5. A clamp that is wrong on the left wall, or a floor that lets a fast point tunnel through, passes this test untouched. I want a second metal figure, spawned at x 150 and y 300 and flung down and left at the same 6000 px/s, tracked in the same loop. Its left extent uses the same widening by 4. Its lowest extent is Y plus the PR value for that point, which is how the single-portal test already measures floor contact. The new bounds are left >= -0.5 and bottom <= floor + 0.5. At 1/64 s per step, 6000 px/s moves a point about 94 px per frame, so this really tests that the floor holds against a large step. The spawn sits at x 150 so that the figure heads away from the icon rectangle at x 300 to 420.

Flinging is now done for two figures. The eleven-point velocity loop is worth a small helper next to Rags and Floor. Fling(r, vx, vy) sets VX and VY of all 11 points. The existing thrown figure uses it with (6000, -6000) and the new one uses (-6000, 6000). The existing assertions and their messages stay as they are. Only a second assertion follows with its own "gauche … bas …" message.

Material choice is checked only for D5, plus the D8/D9 edge and one wheel notch. I will make it a Theory over D1 to D8 mapping to 0 to 7. The index pairs D3→2 and D5→4 already follow from how Mats[2] and Mats[4] are used with those keys. For each key the case asserts curMat, the spawned figure's M, and that each N adds exactly one entry to rags. It counts from whatever rags holds before, rather than assuming the overlay starts empty. It also checks that a second N gives a different instance of the same material. This matters because Spawn is also used from another test class (a D2 figure near the floor) and relies on the newest figure being last in rags. The wheel gets its own case. The existing test shows -120 steps 7 to 0. I expect +120 to step back from 0 to 7, and a further -120 from 0 to reach 1.

Getting up is checked only for carton dropped from 600. I add a Theory over D1, D3 and D5, each dropped 200 px above the floor. The glass test already shows that glass from that height neither breaks nor gets dizzy, so all three should stand. The asserts are Ground, speed under 30, the lower foot at floor - 4, point 2 at floor - 26, and head 40 px above point 2, the same figures the carton test uses. I use the lower of feet 8 and 10, as the surface test does, rather than foot 8 alone. The pose after 5 s need not put point 8 lowest for every material.

Dizziness is checked only as a state reached after a high fall. No test says it ends, and a figure stuck dizzy forever would pass everything today. The new case drops metal from y 80, asserts Dizzy > 0 after 1 s, runs 10 s more, and then expects Dizzy not above 0 and an upright figure on the ground. That last check uses the same head-above-point-2 rule.

The spin stroke test proves the stroke breaks carton at 100 px. It does not prove that it has a limited reach. I add the same sequence with one carton at x 1000 and the click at x 1600, 600 px away, and assert the carton is still in rags.

The explosion test compares peak speeds only. A blast that pulled figures toward its centre would pass. After the 3 s settle I record carton.X[2] and far.X[2]. In the 2 s sampling loop I keep the minimum carton X. The carton sits left of the blast at x 960, so I require that minimum to drop more than 30 px below its start. I also require the far figure to end within 5 px of where it began. The existing c > 600 and f < 50 checks stay as they are. I sample the minimum only in the last 2 s, the window where the existing loop samples peak speeds.

The portal test hard-codes the left button on the floor and the right button on the wall. Making it a Theory with the buttons as parameters keeps the original case as one InlineData row and adds the swapped pair. The rest of the body is unchanged: one loop, x within 130 of the edge, y within 56 of 400, positive VX, and exit speed at least the entry speed. If the two portal colours behave differently, the second row fails. The comment now says the buttons may be either way round.

The grab test has three gaps I want closed. After E is released it only checks that grabRag is null, so I also assert the figure is back on the ground 2 s later. After the middle release I assert grabRag is null again, matching the E path. Before the Delete that empties rags, I move the mouse 500 px right and 300 px up from point 2, press Delete, run one frame and assert the figure is still there. As it stands, a Delete that removed every figure regardless of the mouse would pass. The original Delete over the figure follows unchanged and must still empty rags.

Separation is tried only for two cartons. A Theory over (D1, D1), (D1, D5) and (D5, D5) keeps the first row identical. It adds a mixed pair and a pair of heavy figures, where mass differences could make the push lopsided or too weak. The 10 px bound stays.

The hat check records a bare column, sets Hat to "cap" and sees a change. I keep the profile from Get, store its previous Hat, and after the existing assertion put that value back and draw again. Every pixel in the column must equal the recorded bare value. A hat drawn onto something that persists between frames would fail here. Nothing moves between these draws, because no Run happens, so an exact comparison is fair. The pixel check for torso colour covers only metal. A small Theory over (D1, 0) and (D5, 4) spawns at the same spot, runs 4 s, draws, and compares the pixel 15 px above point 2 with Mats[mat].Torso. I leave glass out because its torso may well be drawn translucent. An exact ARGB match would then depend on the background rather than the material.

No existing assertion is relaxed. Converting the portal and separation tests to Theories keeps their original cases as the first InlineData row, with the same names. Spawn keeps its signature and behaviour, so the other test class still gets the newest figure of the chosen material.

@@ -27,6 +27,14 @@
 
         static List<Ragdoll> Rags(TestOverlay o) { return o.Get<List<Ragdoll>>("rags"); }
         static int Floor(TestOverlay o) { return o.Get<int>("floorY"); }
+
+        /// <summary>
+        /// Gives all 11 points of a figure the same velocity, like a very violent mouse throw.
+        /// </summary>
+        static void Fling(Ragdoll r, double vx, double vy)
+        {
+            for (int i = 0; i < 11; i++) { r.VX[i] = vx; r.VY[i] = vy; }
+        }
 
         /// <summary>
         /// Steps secs*64 frames of 1/64 s each (0.5 s is 32 steps) and keeps the highest Speed
@@ -60,6 +68,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.D1, 0)]
+        [InlineData(Keys.D2, 1)]
+        [InlineData(Keys.D3, 2)]
+        [InlineData(Keys.D4, 3)]
+        [InlineData(Keys.D5, 4)]
+        [InlineData(Keys.D6, 5)]
+        [InlineData(Keys.D7, 6)]
+        [InlineData(Keys.D8, 7)]
+        public void ChaqueToucheDonneSaMatiere(Keys key, int mat)
+        {
+            using (var o = new TestOverlay())
+            {
+                // Keys D1 to D8 pick materials 0 to 7, the figure takes the current material, and
+                // each N adds exactly one new figure at the end of rags.
+                int before = Rags(o).Count;
+                Ragdoll r = Spawn(o, key, 700, 400);
+                Assert.Equal(mat, o.Get<int>("curMat"));
+                Assert.Equal(mat, r.M);
+                Assert.Equal(before + 1, Rags(o).Count);
+                Ragdoll again = Spawn(o, key, 900, 400);
+                Assert.NotSame(r, again);
+                Assert.Equal(mat, again.M);
+                Assert.Equal(before + 2, Rags(o).Count);
+            }
+        }
+
+        [Fact]
+        public void LaMoletteBoucleDansLesDeuxSens()
+        {
+            using (var o = new TestOverlay())
+            {
+                // -120 steps forward and wraps 7 to 0, so +120 steps back and wraps 0 to 7.
+                o.Key(Keys.D1);
+                o.Wheel(120);
+                Assert.Equal(7, o.Get<int>("curMat"));
+                o.Wheel(-120);
+                Assert.Equal(0, o.Get<int>("curMat"));
+                o.Wheel(-120);
+                Assert.Equal(1, o.Get<int>("curMat"));
+            }
+        }
+
         [Fact]
         public void IlTombeSePoseSurLeSolPuisSeReleve()
         {
@@ -75,6 +126,28 @@
                 o.Run(4);
                 Assert.True(r.Speed() < 30, "vitesse " + r.Speed());
                 Assert.Equal(floor - 4, r.Y[8], 0);
+                Assert.Equal(floor - 26, r.Y[2], 0);
+                Assert.True(r.Y[0] < r.Y[2] - 40, "debout : tete " + r.Y[0] + " bassin " + r.Y[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.D1)]
+        [InlineData(Keys.D3)]
+        [InlineData(Keys.D5)]
+        public void DUnePetiteHauteurIlSeReleveQuelleQueSoitSaMatiere(Keys mat)
+        {
+            using (var o = new TestOverlay())
+            {
+                int floor = Floor(o);
+                // 200 px is low enough that glass neither breaks nor gets dizzy, so every material
+                // must end standing in the carton's pose: lower foot at floor - 4, point 2 at
+                // floor - 26 and the head well above it.
+                Ragdoll r = Spawn(o, mat, 900, floor - 200);
+                o.Run(5);
+                Assert.True(r.Ground);
+                Assert.True(r.Speed() < 30, "vitesse " + r.Speed());
+                Assert.Equal(floor - 4, Math.Max(r.Y[8], r.Y[10]), 0);
                 Assert.Equal(floor - 26, r.Y[2], 0);
                 Assert.True(r.Y[0] < r.Y[2] - 40, "debout : tete " + r.Y[0] + " bassin " + r.Y[2]);
             }
@@ -103,14 +176,21 @@
                 o.Key(Keys.A);
                 Ragdoll onTile = Spawn(o, Keys.D1, 40 * 40 + 20, 20 * 40 - 30);
                 Ragdoll thrown = Spawn(o, Keys.D5, W - 200, 300);
-                // All 11 points are flung up and right at 6000 px/s. Over 3 s, the top and right
-                // extents (each point widened by 4) must stay on screen within 0.5 px.
-                for (int i = 0; i < 11; i++) { thrown.VX[i] = 6000; thrown.VY[i] = -6000; }
-                double top = 1e9, right = 0;
+                Ragdoll dropped = Spawn(o, Keys.D5, 150, 300);
+                // All 11 points of thrown are flung up and right at 6000 px/s, those of dropped down
+                // and left at the same speed. Over 3 s, the top and right extents of thrown and the
+                // left extent of dropped (each point widened by 4) must stay on screen within
+                // 0.5 px, and the lowest extent of dropped (each Y plus its PR value) must not sink
+                // more than 0.5 px below the floor.
+                Fling(thrown, 6000, -6000);
+                Fling(dropped, -6000, 6000);
+                double[] pr = o.Get<double[]>("PR");
+                double top = 1e9, right = 0, left = 1e9, bottom = 0;
                 for (int s = 0; s < 64 * 3; s++)
                 {
                     o.Run(1 / 64.0);
                     for (int i = 0; i < 11; i++) { top = Math.Min(top, thrown.Y[i] - 4); right = Math.Max(right, thrown.X[i] + 4); }
+                    for (int i = 0; i < 11; i++) { left = Math.Min(left, dropped.X[i] - 4); bottom = Math.Max(bottom, dropped.Y[i] + pr[i]); }
                 }
                 // Feet are points 8 and 10, and the lower one sits 4 px above its surface: 696 on
                 // the icon, floor - 52 on the object, and 796 on the tile.
@@ -119,6 +199,7 @@
                 Assert.Equal(20 * 40 - 4, Math.Max(onTile.Y[8], onTile.Y[10]), 0);
                 Assert.True(onIcon.Ground && onBlock.Ground && onTile.Ground);
                 Assert.True(top >= -0.5 && right <= W + 0.5, "haut " + top + " droite " + right);
+                Assert.True(left >= -0.5 && bottom <= floor + 0.5, "gauche " + left + " bas " + bottom);
             }
         }
 
@@ -146,6 +227,23 @@
         }
 
         [Fact]
+        public void LEtourdissementPasseEtIlSeReleve()
+        {
+            using (var o = new TestOverlay())
+            {
+                // Metal dropped from y 80 is dizzy after 1 s, as above; the dizziness must wear off
+                // within 10 s more and leave the figure standing on the ground.
+                Ragdoll metal = Spawn(o, Keys.D5, 800, 80);
+                o.Run(1);
+                Assert.True(metal.Dizzy > 0, "etourdi apres la chute");
+                o.Run(10);
+                Assert.False(metal.Dizzy > 0, "encore etourdi : " + metal.Dizzy);
+                Assert.True(metal.Ground);
+                Assert.True(metal.Y[0] < metal.Y[2] - 40, "debout : tete " + metal.Y[0] + " bassin " + metal.Y[2]);
+            }
+        }
+
+        [Fact]
         public void UnCoupTournantCasseLeCartonPasLeMetal()
         {
             using (var o = new TestOverlay())
@@ -167,6 +265,25 @@
         }
 
         [Fact]
+        public void UnCoupTournantLoinDesBonhommesNeCasseRien()
+        {
+            using (var o = new TestOverlay())
+            {
+                int floor = Floor(o);
+                // The same stroke as above, but 600 px to the right of the carton, must leave it
+                // whole.
+                Ragdoll carton = Spawn(o, Keys.D1, 1000, floor - 40);
+                o.Run(3);
+                o.Key(Keys.A);
+                o.MouseTo(1600, floor - 40);
+                o.Run(0.1);
+                o.Click(MouseButtons.Left, 1600, floor - 40);
+                o.Run(0.4);
+                Assert.Contains(carton, Rags(o));
+            }
+        }
+
+        [Fact]
         public void UneExplosionLeProjetteSelonSaMasse()
         {
             using (var o = new TestOverlay())
@@ -176,6 +293,9 @@
                 Ragdoll metal = Spawn(o, Keys.D5, 1030, floor - 30);
                 Ragdoll far = Spawn(o, Keys.D1, 1700, floor - 30);
                 o.Run(3);
+                // The carton sits left of the blast, so it must be thrown away from it, to the
+                // left, while the far figure barely shifts.
+                double cx0 = carton.X[2], fx0 = far.X[2], cmin = cx0;
                 o.MouseTo(960, floor - 24);
                 // With the mouse at x 960, T then F are pressed. Carton and metal are both 70 px
                 // away: within 4.5 s the carton's peak speed must pass 600 and twice the metal's,
@@ -188,23 +308,28 @@
                 {
                     o.Run(1 / 64.0);
                     c = Math.Max(c, carton.Speed()); m = Math.Max(m, metal.Speed()); f = Math.Max(f, far.Speed());
+                    cmin = Math.Min(cmin, carton.X[2]);
                 }
                 Assert.True(c > 600 && c > 2 * m, "carton " + c + " metal " + m);
                 Assert.True(f < 50, "hors du souffle " + f);
-            }
-        }
-
-        [Fact]
-        public void IlRessortEntierParLAutrePortail()
-        {
-            using (var o = new TestOverlay())
-            {
-                int floor = Floor(o);
-                // A left click on the floor at x 900 and a right click on the left edge at y 400
-                // make a portal pair. A figure falling from 600 must come out once, within 130 px
-                // of the edge and 56 px of y 400, moving right.
-                o.Click(MouseButtons.Left, 900, floor - 3);
-                o.Click(MouseButtons.Right, 3, 400);
+                Assert.True(cmin < cx0 - 30, "carton pousse vers la gauche : " + cmin + " depart " + cx0);
+                Assert.True(Math.Abs(far.X[2] - fx0) < 5, "loin deplace de " + (far.X[2] - fx0));
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Left, MouseButtons.Right)]
+        [InlineData(MouseButtons.Right, MouseButtons.Left)]
+        public void IlRessortEntierParLAutrePortail(MouseButtons onFloor, MouseButtons onWall)
+        {
+            using (var o = new TestOverlay())
+            {
+                int floor = Floor(o);
+                // One button clicks the floor at x 900 and the other the left edge at y 400, either
+                // way round, to make a portal pair. A figure falling from 600 must come out once,
+                // within 130 px of the edge and 56 px of y 400, moving right.
+                o.Click(onFloor, 900, floor - 3);
+                o.Click(onWall, 3, 400);
                 o.Run(0.1);
                 Ragdoll r = Spawn(o, Keys.D1, 900, 600);
                 double fall = 0;
@@ -257,11 +382,19 @@
                 o.Up(Keys.E);
                 Assert.Null(o.Get<Ragdoll>("grabRag"));
                 o.Run(2);
-                // A middle press on point 2 grabs the same figure. After release, Delete with the
-                // mouse over it empties rags within one frame.
+                // Once let go it falls back and rests on a surface again.
+                Assert.True(r.Ground, "relache : au sol");
+                // A middle press on point 2 grabs the same figure and releasing clears grabRag.
+                // Delete with the mouse 500 px away leaves the figure; with the mouse over it,
+                // Delete empties rags within one frame.
                 o.Press(MouseButtons.Middle, r.X[2], r.Y[2]);
                 Assert.Same(r, o.Get<Ragdoll>("grabRag"));
                 o.Release(MouseButtons.Middle);
+                Assert.Null(o.Get<Ragdoll>("grabRag"));
+                o.MouseTo(r.X[2] + 500, r.Y[2] - 300);
+                o.Key(Keys.Delete);
+                o.Run(1 / 64.0);
+                Assert.Contains(r, Rags(o));
                 o.MouseTo(r.X[2], r.Y[2]);
                 o.Key(Keys.Delete);
                 o.Run(1 / 64.0);
@@ -269,14 +402,17 @@
             }
         }
 
-        [Fact]
-        public void DeuxBonhommesAuMemeEndroitSEcartent()
-        {
-            using (var o = new TestOverlay())
-            {
-                // Two figures spawned on the same spot must end with their point 2 more than 10 px
-                // apart.
-                Ragdoll a = Spawn(o, Keys.D1, 900, 700), b = Spawn(o, Keys.D1, 900, 700);
+        [Theory]
+        [InlineData(Keys.D1, Keys.D1)]
+        [InlineData(Keys.D1, Keys.D5)]
+        [InlineData(Keys.D5, Keys.D5)]
+        public void DeuxBonhommesAuMemeEndroitSEcartent(Keys first, Keys second)
+        {
+            using (var o = new TestOverlay())
+            {
+                // Two figures spawned on the same spot, of the same or of different materials, must
+                // end with their point 2 more than 10 px apart.
+                Ragdoll a = Spawn(o, first, 900, 700), b = Spawn(o, second, 900, 700);
                 o.Run(2);
                 Assert.True(Math.Abs(a.X[2] - b.X[2]) > 10, "bassins " + a.X[2] + " / " + b.X[2]);
             }
@@ -344,11 +480,36 @@
                 // Hat to "cap" and expects at least one pixel in that column to change.
                 var bare = new List<int>();
                 for (int y = (int)head.Top; y < head.Bottom; y++) bare.Add(c.GetPixel((int)r.X[0], y).ToArgb());
-                o.Get<Profile>("prof").Hat = "cap";
+                Profile prof = o.Get<Profile>("prof");
+                var hat = prof.Hat;
+                prof.Hat = "cap";
                 o.Draw();
                 bool changed = false;
                 for (int y = (int)head.Top; y < head.Bottom; y++) changed |= c.GetPixel((int)r.X[0], y).ToArgb() != bare[y - (int)head.Top];
                 Assert.True(changed, "chapeau");
+                // Putting the previous hat back must give the bare column again, pixel for pixel.
+                prof.Hat = hat;
+                o.Draw();
+                for (int y = (int)head.Top; y < head.Bottom; y++) Assert.Equal(bare[y - (int)head.Top], c.GetPixel((int)r.X[0], y).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.D1, 0)]
+        [InlineData(Keys.D5, 4)]
+        public void LeTorseEstDeLaCouleurDeSaMatiere(Keys key, int mat)
+        {
+            using (var o = new TestOverlay())
+            {
+                // Same spot as above: standing after 4 s, the pixel 15 px above point 2 must be
+                // exactly the torso colour of the chosen material.
+                Ragdoll r = Spawn(o, key, 300, 700);
+                o.Run(4);
+                Assert.Equal(mat, r.M);
+                Color torso = o.Get<Mat[]>("Mats")[mat].Torso;
+                var c = o.Get<Bitmap>("canvas");
+                o.Draw();
+                Assert.Equal(torso.ToArgb(), c.GetPixel((int)r.X[2], (int)r.Y[2] - 15).ToArgb());
             }
         }
     }
